The enemy tests only cover the expected path: a spawner that is present, a rock that really is terrain, a plane that exists, one missile per target and a positive LifeTime. Nothing checks the awkward inputs a level can produce in play. These are spawners removed before they spawn, a collider ahead that is not terrain, a launcher whose target is already gone, two missiles striking the same turret top in one frame, and a missile whose LifeTime is zero or negative. These cases should be covered so that a regression in them is caught.

Every test in this class sets up one clean situation and checks the result. The spawner test keeps one spawner and waits for its copy. The hover turn test puts a Planina-tagged rock ahead of one enemy. The launcher test moves a plane that exists between out-of-range and in-range spots. The missile contact test gives each target exactly one missile, and the one missile it times out has a positive LifeTime of 0.4. What happens at the edges of those inputs is unchecked, and those edges are where game code most often breaks or throws during a frame.

I want one new fact for each edge, grounded in an input the existing tests already build. For the spawner, the obvious edge is that neither spawner exists. SpawnedCopyIsRaisedWhenNothingIsAboveOrBelow already destroys "Spawn" and still finds a Neprijatelj made by "SpawnBack". That tells me the level probably has no other Neprijatelj-tagged objects at the start. If both "Spawn" and "SpawnBack" are destroyed and the engine runs for 3 seconds, FindGameObjectWithTag("Neprijatelj") should return null. Today nothing would notice if some other path started creating enemies, or if a frame failed once a spawner was missing.

For hover, the current test only ever shows a Planina-tagged collider ahead. The comment in that test says the Planina-tagged collider stands for terrain. So the edge case is a collider in exactly the same spot, 1.5 along x from an enemy at (0, 50, 500), without the tag. Under the present tests, an enemy that turned away from any collider would still pass. With the new case, that enemy must read between 350 and 359.9, which is the same downward turn the clear enemy at z -500 makes. I reuse the 0.06 s run and the angle range from the existing test, so the two cases can be compared directly.

For the launcher, the existing test fires at a plane at x 5 within one frame and then counts a second shot between 1.5 and 2.5 s. The edge is a plane that is in range and ahead but already destroyed. I move Play.Plane to (5, 10, 0), destroy it, and run 3.5 s. That covers more than one reload by the timings the existing test pins. EnemyMissiles() must then be empty. A launcher that keeps a stale reference would probably either throw or fire a missile at nothing, and this case catches both.

I considered deleting the plane before the first Engine.Run(1) instead of after it. The existing test shows that after that one-second settle no enemy missile has been fired at the plane's starting position. Destroying the plane after the same settle therefore starts from a known empty state. Only the missing target separates this case from the one that fires.

For missiles, the current contact test puts a single missile on the Top child of a "Turret" object. After 0.5 s the turret is gone. The edge is two missiles copied onto the same Top in the same frame. Both contacts try to remove the same parent. The second may run while the turret is already marked for removal, or after its Top is gone. I expect that after one Frame and 0.5 s the turret and its Top are both gone, and that nothing threw on the way. I leave out an explosion count here. The two copies sit on top of each other and probably touch, so their mutual contact falls under the "else dies" branch. That should add no explosion, but I do not want this case to depend on it.

The last edge is LifeTime. The existing test sets 0.4 and sees the missile gone by 0.5 s, which shows the timeout works for a normal value. A LifeTime of 0 or a negative one is the invalid input. Such a missile is out of time from the start and must not linger. Its timer may compare with a strict inequality, or may count down and only act on an exact crossing, and either could keep a non-positive value alive. I copy two player missiles at (0, 50, -100), where the free missile in the existing test meets nothing. I set one LifeTime to 0 and the other to -1, then run 0.04 s. That allows for a destroy that takes effect one frame late. Both must be gone, and Play.Count("Explosion(Clone)") must stay 0, since neither missile reached terrain.

As an example, a missile with LifeTime -1 under a timer that only fires when a counter passes through zero would stay in the air indefinitely. Under the new test, Assert.False on it after 0.04 s would fail. A missile with LifeTime 0.4 is unaffected, because the existing assertion at 0.5 s still stands.

Both missile cases need the player missile prefab. The existing test reaches it with a long chain: GetComponent on Play.Plane for avion, then missile, then GetComponent for MoverMissile. Copying that chain twice more would be noisy. I add a small PlayerMissile helper next to EnemyMissiles, written with the same casts and calls, and use it in the new cases. I leave the existing test as it is. Its chain still works, and rewriting it is not part of covering edge cases.

The header comment lists the helpers and says what the tests do. It describes only the ordinary setups and names Enemy and EnemyMissiles as the helpers. Once the new cases and PlayerMissile exist, that comment is incomplete. I extend it with a sentence on the edge inputs now covered and a mention of the new helper, so it stays true.

Nothing existing is loosened. Every current Fact keeps its assertions and timings. The new Facts follow the file's habits: Play.Fly at the start, GameObject setup with tag and AddComponent<Collider>, Engine.Run with short float durations, Assert.True and Assert.False on objects, and a comment before each timing explaining why the numbers were chosen. No new imports are needed, since System.Linq, UnityEngine and Xunit already cover everything used.

What these tests pin down is simple. A missing spawner spawns nothing. An untagged collider is not terrain. A missing target draws no fire over more than one reload. A doubled hit on one Top still removes the turret cleanly. A LifeTime of zero or below ends the missile almost at once with no explosion.

@@ -4,6 +4,8 @@
  * asserts on positions, turn angles, destroyed objects and explosion counts. Enemy copies the
  * Spawn object's Enemy prefab to a chosen place. EnemyMissiles gathers the objects whose
  * MoverMissile has nasaRaketa false, so that the launcher's shots can be counted on their own.
+ * PlayerMissile returns the plane's missile prefab. The later cases feed edge inputs: removed
+ * spawners, untagged colliders, a destroyed plane, doubled hits and a LifeTime of zero or less.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
     static GameObject[] EnemyMissiles()
     {
         return Engine.objects.Where(o => o.GetComponent(typeof(MoverMissile)) is MoverMissile m && !m.nasaRaketa).ToArray();
+    }
+
+    static MoverMissile PlayerMissile()
+    {
+        return (MoverMissile) ((avion) Play.Plane.GetComponent(typeof(avion))).missile.GetComponent(typeof(MoverMissile));
     }
 
     [Fact]
@@ -46,6 +53,18 @@
     }
 
     [Fact]
+    public void RemovedSpawnersCopyNothing()
+    {
+        Play.Fly("Level1");
+        Object.Destroy(GameObject.Find("Spawn"));
+        Object.Destroy(GameObject.Find("SpawnBack"));
+        // With both spawners gone before their first copy, no Neprijatelj may ever appear, and
+        // the engine must keep stepping without them.
+        Engine.Run(3);
+        Assert.Null(GameObject.FindGameObjectWithTag("Neprijatelj"));
+    }
+
+    [Fact]
     public void SpawnedCopyIsRaisedWhenNothingIsAboveOrBelow()
     {
         Play.Fly("Level1");
@@ -77,6 +96,20 @@
     }
 
     [Fact]
+    public void HoverIgnoresAColliderAheadThatIsNotTerrain()
+    {
+        Play.Fly("Level1");
+        GameObject enemy = Enemy(new Vector3(0, 50, 500));
+        var box = new GameObject("Box");
+        // The same spot as the rock above, but without the Planina tag. It is not terrain, so the
+        // enemy must turn down just as the clear one does.
+        box.transform.position = new Vector3(1.5f, 50, 500);
+        box.AddComponent<Collider>();
+        Engine.Run(0.06f);
+        Assert.InRange(Play.Angle(enemy), 350, 359.9f);
+    }
+
+    [Fact]
     public void HoverDiesOutOfHeightRangeOnTerrainAndOnEnemies()
     {
         Play.Fly("Level1");
@@ -115,6 +148,20 @@
         Assert.Single(EnemyMissiles());
         Engine.Run(1);
         Assert.Equal(2, EnemyMissiles().Length);
+    }
+
+    [Fact]
+    public void LauncherFiresNothingOnceThePlaneIsGone()
+    {
+        Play.Fly("Level8");
+        GameObject plane = Play.Plane;
+        Engine.Run(1);
+        // The plane stands in range and ahead, but it is destroyed before the launcher gets a
+        // frame. Over 3.5 s, more than one reload, there is nothing to aim at and no shot.
+        plane.transform.position = new Vector3(5, 10, 0);
+        Object.Destroy(plane);
+        Engine.Run(3.5f);
+        Assert.Empty(EnemyMissiles());
     }
 
     [Fact]
@@ -176,4 +223,42 @@
         Assert.False(onGround);
         Assert.True(onTop);
     }
+
+    [Fact]
+    public void TwoMissilesOnOneTopRemoveItsParentOnce()
+    {
+        Play.Fly("Level1");
+        MoverMissile prefab = PlayerMissile();
+        var turret = new GameObject("Turret");
+        var top = new GameObject("Top");
+        top.tag = "Top";
+        top.transform.parent = turret.transform;
+        top.AddComponent<Collider>();
+        top.transform.position = new Vector3(0, 30, 300);
+        Play.Copy(prefab.gameObject, top.transform.position);
+        Play.Copy(prefab.gameObject, top.transform.position);
+        // Both missiles strike the same Top in one frame. The second hit finds a parent already
+        // on its way out, and the turret must still be gone with its Top after about 0.5 s.
+        Engine.Frame();
+        Engine.Run(0.5f);
+        Assert.False(turret);
+        Assert.False(top);
+    }
+
+    [Fact]
+    public void MissileWithNoLifeTimeLeftIsGoneAtOnce()
+    {
+        Play.Fly("Level1");
+        MoverMissile prefab = PlayerMissile();
+        GameObject zero = Play.Copy(prefab.gameObject, new Vector3(0, 50, -100));
+        GameObject negative = Play.Copy(prefab.gameObject, new Vector3(0, 50, -100));
+        ((MoverMissile) zero.GetComponent(typeof(MoverMissile))).LifeTime = 0;
+        ((MoverMissile) negative.GetComponent(typeof(MoverMissile))).LifeTime = -1;
+        // A LifeTime of 0 or less is used up from the start, so neither missile may linger. Two
+        // frames allow for a destroy that takes effect a frame late. Neither reached terrain.
+        Engine.Run(0.04f);
+        Assert.False(zero);
+        Assert.False(negative);
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+    }
 }
